Several menu handlers in the main window build the same "simulation not running" information box by hand. It always uses localized texts 60 and 62, an OK button and the asterisk icon, and the copies are already drifting apart in how they are formatted. The three feedback-demo handlers also repeat the same four lines that centre a feedback box over the main form and show it modally. I want each of these behaviours written once, so that a change to the message or to the placement reaches every menu item. What users see must stay exactly as it is today.

Today four handlers end in the same else branch: notebookToolStripMenuItem_Click, upcomingTrainsToolStripMenuItem1_Click, toolStripMenuItem2_Click and catenaryControlsToolStripMenuItem_Click. Each calls MessageBox.Show with localization.Get(60) as the text, localization.Get(62) as the caption, MessageBoxButtons.OK and MessageBoxIcon.Asterisk. The four copies come in three textually different forms. One indents its second line by sixteen spaces, two by fifteen, and the catenary one splits the arguments over three lines. That is the usual sign of copy and paste. Sooner or later a copy gets a different text number or icon, and nobody notices because nothing ties the copies together.

The feedback handlers have the same problem on a larger scale. severeToolStripMenuItem_Click, acceptableToolStripMenuItem_Click and warningToolStripMenuItem_Click each build a FeedbackWindow, which is the part that really differs between them. Each then sets StartPosition to Manual, computes Left as half of the width difference and Top as half of the height difference, and calls ShowDialog. The comment that explains the centring sits only on the first copy, so anyone reading the second or third has to compare them to confirm they match.

For the message box I am writing one small private method that shows the localized box. Each of the four else branches will call it. I am placing it right after the notebook handler, because that is the first handler that needs it. The arguments are the same in every copy, so the method takes none. The sim checks stay in the handlers. They guard different things: the notebook, the cheat window, the salary viewer and the catenary switches window each decide on their own what to show when a sim exists. Pulling the condition into the helper would mean passing in an action, which makes it harder to read for no gain.

For the feedback boxes I am writing a helper that takes the already built FeedbackWindow, places it and shows it modally. I considered passing the title, button text, message and FeedbackType and building the window inside the helper. Passing the window keeps each handler's localized strings next to its own menu item. It also leaves the helper with one job, which is placement. The centring comment moves onto the helper together with its worked numbers, so it stays true and appears once.

The strings stay exactly as they are. That includes the warning handler reusing text id 18, which the acceptable handler also uses for its message. Changing an id would change what a localized build shows, and this is meant to be a pure restructuring. The settings handler uses texts 61 and 62, a different message, so it is not part of this sharing.

Behaviour is unchanged, and a few values show it. With no sim loaded, choosing the notebook menu item shows a box with text 60, caption 62, one OK button and the asterisk icon, both before and after. The same holds for the upcoming-trains, salary and catenary items. For the feedback demo, take a main form 1000 pixels wide and 700 high and a box 400 by 300. Today that gives Left (1000 - 400) / 2 = 300 and Top (700 - 300) / 2 = 200, with StartPosition Manual, and the helper computes the same integers in the same order before calling ShowDialog. Integer division still truncates the same way, so an odd difference such as 601 still gives 300.

Nothing outside the class calls these handlers or the new helpers. The helpers are private and the public surface of Main does not change. The existing menu tests build the catenary form through the property after InitNew and should be unaffected. I still have to check that no other partial part of Main already defines methods with these names. Since the helpers are new names on a partial class, that is probably the only possible clash.

A test should show that a menu item needing a sim, clicked while sim is null, still shows texts 60 and 62. That most likely means hooking the message box or checking the localization lookups, because the real box is modal. A test should also show that a feedback box comes out at Manual start position with the centred Left and Top for known sizes. I would run the existing menu and start tests again to confirm that nothing else moved.

@@ -895,9 +895,18 @@
             }
             else
             {
-                MessageBox.Show(localization.Get(60), localization.Get(62), 
+                ShowSimNotRunning();
+            }
+        }
+
+        /// <summary>
+        /// Shared answer of the menu items that need a running sim: an information box with
+        /// localized texts 60 and 62.
+        /// </summary>
+        void ShowSimNotRunning()
+        {
+            MessageBox.Show(localization.Get(60), localization.Get(62),
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
         }
 
         /// <summary>
@@ -995,8 +1004,7 @@
             }
             else
             {
-                MessageBox.Show(localization.Get(60), localization.Get(62), 
-               MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowSimNotRunning();
             }
         }
 
@@ -1012,37 +1020,34 @@
             }
             else
             {
-                MessageBox.Show(localization.Get(60), localization.Get(62), 
-               MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowSimNotRunning();
             }
         }
 
         private void severeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FeedbackWindow fb = new FeedbackWindow(Loc.Get(13, "Game Over"), Loc.Get(14, "Grrr!"), 
-                Loc.Get(15, "You endangered the lives of several workers!  \r\n\r\nYou're FIRED!"), FeedbackType.Severe);
-            // The box is placed manually at half the size difference, so a 1000-wide main form and
-            // a 400-wide box give Left 300.
-            fb.StartPosition = FormStartPosition.Manual;
-            fb.Left = (this.Width - fb.Width) / 2;
-            fb.Top = (this.Height - fb.Height) / 2;
-            fb.ShowDialog();
+            ShowFeedback(new FeedbackWindow(Loc.Get(13, "Game Over"), Loc.Get(14, "Grrr!"),
+                Loc.Get(15, "You endangered the lives of several workers!  \r\n\r\nYou're FIRED!"), FeedbackType.Severe));
         }
 
         private void acceptableToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FeedbackWindow fb = new FeedbackWindow(Loc.Get(16, "Good Job!"), Loc.Get(17, "OK"), 
-                Loc.Get(18, "You've done your job as a railway dispatcher."), FeedbackType.Acceptable);
-            fb.StartPosition = FormStartPosition.Manual;
-            fb.Left = (this.Width - fb.Width) / 2;
-            fb.Top = (this.Height - fb.Height) / 2;
-            fb.ShowDialog();
+            ShowFeedback(new FeedbackWindow(Loc.Get(16, "Good Job!"), Loc.Get(17, "OK"),
+                Loc.Get(18, "You've done your job as a railway dispatcher."), FeedbackType.Acceptable));
         }
 
         private void warningToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FeedbackWindow fb = new FeedbackWindow(Loc.Get(18, "Oh No!"), Loc.Get(19, "Hmmph!"), 
-                Loc.Get(20, "You made a serious error - you're lucky you were not fired!"), FeedbackType.Warning);
+            ShowFeedback(new FeedbackWindow(Loc.Get(18, "Oh No!"), Loc.Get(19, "Hmmph!"),
+                Loc.Get(20, "You made a serious error - you're lucky you were not fired!"), FeedbackType.Warning));
+        }
+
+        /// <summary>
+        /// Shows a feedback box modally, placed manually at half the size difference, so a
+        /// 1000-wide main form and a 400-wide box give Left 300.
+        /// </summary>
+        void ShowFeedback(FeedbackWindow fb)
+        {
             fb.StartPosition = FormStartPosition.Manual;
             fb.Left = (this.Width - fb.Width) / 2;
             fb.Top = (this.Height - fb.Height) / 2;
@@ -1276,9 +1281,7 @@
             }
             else
             {
-                MessageBox.Show(localization.Get(60), 
-                    localization.Get(62), 
-               MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowSimNotRunning();
             }
         }
     }
